Two of the download event handlers in the version check controller only forward to a single call, so following the progress value or close event means jumping from its subscription to a method that adds nothing. Make that wiring readable in one place, with identical behaviour for every event.

The constructor subscribes RESOURCE_DOWNLOADPROGRESSVALUE to ChangeProgressValue and RESOURCE_CLOSEDOWNLOADUI to CloseUI. The first reads one float and passes it to a method of the same name on versionCheckFrame; the second ignores its arguments and deactivates FrameID.VersionCheck. Neither makes a decision or combines steps, so the two methods are ceremony around one call each. The shared name ChangeProgressValue also makes it easy to confuse the controller's handler with the frame's method when searching.

I put those two calls directly in the subscriptions as lambdas and drop the private methods. The other subscriptions keep their named handlers: the message handlers do more than one thing, and inlining them would crowd the constructor. A short comment states that rule, so the mix of styles reads as deliberate. I also considered a common helper for the message handlers, but it would need the frame id and the setter passed in, which is more machinery than those short methods justify.

Behaviour stays the same. With a progress event carrying 0.5f, the present handler stores 0.5f in a local and calls versionCheckFrame.ChangeProgressValue(0.5f); the lambda reads the same value through args.GetData<float>() and makes the same call. A close event leads to UIFrameUtil.DeActive(FrameID.VersionCheck) either way, whatever its arguments hold. The lambda reads the versionCheckFrame field when the event fires, just as the method does, and the event names and subscription order do not move.

The one thing a lambda gives up is a method name to unsubscribe with. Both methods are private, so only this class could do that, and a controller registered once at startup through AppPool.RegisterController probably lives as long as the program. That registration needs no change. A test should pin that a value event reaches the frame with its exact float, and that a close event deactivates the version check frame and no other.

@@ -20,8 +20,10 @@
         downloadPromptFrame = UIFrameUtil.GetFrame<DownloadPromptFrame>(FrameID.DownloadPrompt);
 
         AppPool.AddListener("RESOURCE_DOWNLOADPROGRESSINFO", ChangeProgressInfo);
-        AppPool.AddListener("RESOURCE_DOWNLOADPROGRESSVALUE", ChangeProgressValue);
-        AppPool.AddListener("RESOURCE_CLOSEDOWNLOADUI", CloseUI);
+        // Events that map to a single call are wired inline; those that take several steps have
+        // a named handler below.
+        AppPool.AddListener("RESOURCE_DOWNLOADPROGRESSVALUE", args => versionCheckFrame.ChangeProgressValue(args.GetData<float>()));
+        AppPool.AddListener("RESOURCE_CLOSEDOWNLOADUI", args => UIFrameUtil.DeActive(FrameID.VersionCheck));
         AppPool.AddListener("RESOURCE_MESSAGE", EchoMessage);
         AppPool.AddListener("RESOURCE_ERRORMESSAGE", EchoErrorMessage);
         AppPool.AddListener("RESOURCE_PROMPTMESSAGE", EchoPromptMessage);
@@ -34,17 +36,6 @@
         float progress = args.GetData<float>(1);
         versionCheckFrame.ChangeProgressInfo(info);
         versionCheckFrame.ChangeProgressValue(progress);
-    }
-
-    private void ChangeProgressValue(TriggerEventArgs args)
-    {
-        float progress = args.GetData<float>();
-        versionCheckFrame.ChangeProgressValue(progress);
-    }
-
-    private void CloseUI(TriggerEventArgs args)
-    {
-        UIFrameUtil.DeActive(FrameID.VersionCheck);
     }
 
     private void EchoErrorMessage(TriggerEventArgs args)
